The sort direction value view model repeats the same native record decoding in its add and remove paths, so the rule for reading a record's enum lives in two places that must be kept in step by hand. Its teardown code is also heavier than it needs to be: a guarded flag set that cannot change anything, a try/finally around code that cannot throw, and two branches that differ only in the flag passed to the base. The class should read each record in one place and tear down more simply. Every result, exception and disposal order stays the same.

AddCollectionValue and RemoveCollectionValue each take a pointer to a PlanesSortDirectionValueRecord. Each dereferences the record's first pointer-sized field as a void pointer and calls Module1.GetModelValue with the SortDirection type argument and the property name "Value". The whole expression is copied verbatim. If the record layout or the property name ever changes, both copies have to change together. A mismatch would show up only as an Add that puts in a value which the matching Remove cannot find. The decoding belongs in one private static helper, ReadRecordValue, which takes the record pointer and returns the enum. Both overrides then pass its result to collection.Add or collection.Remove.

I keep the helper static and private because it uses no instance state and nothing outside the class should depend on it. Putting the dereference inside a shared method is better than leaving it in two expression bodies, because it gives the layout assumption one home with its own doc comment. The comments on the two overrides need rewording. The sentence about the first pointer-sized field moves to the helper. The Add comment keeps its Descending example. The Remove comment, about dropping only the first equal entry and leaving the collection alone for an absent value, stays true as written.

Take a record whose model holds Descending. Today AddCollectionValue evaluates GetModelValue on *(void**)spValue and adds Descending. With the helper, ReadRecordValue makes exactly that call and the override adds the same Descending. For a collection holding Ascending twice, Remove with an Ascending record still removes one entry, because collection.Remove gets the same value it gets now.

The teardown has three smaller awkward spots. Destroy checks !m_IsDisposed before setting m_IsDisposed to true. Assigning true to a flag that is already true changes nothing, so the guard only adds nesting and the plain assignment is enough. I keep Destroy as its own method, since Dispose calls it and it is where more cleanup at this level would go.

Dispose wraps Destroy in try and calls base.Dispose(true) in finally, and calls base.Dispose(false) in the else branch. Destroy now only assigns a bool and cannot throw, so the finally protects nothing. The two branches differ only in the literal they pass, and that literal always equals disposing. The simpler form calls Destroy when disposing is true and then calls base.Dispose(disposing) unconditionally. With Dispose(true), both the current and the new code run Destroy first and then base.Dispose(true). With Dispose(false), both skip Destroy and call base.Dispose(false). The order this level before the base, which the file header describes, holds in both cases. That ordering probably matters to the derived EditableSortDirectionViewModel, whose own Dispose calls base.Dispose(true) or base.Dispose(false) after its own Destroy, so I keep the order exactly as it is.

DestroyAssignValueCommandProperty ends by casting the old command to IDisposable into a local, checking it for null and calling Dispose. That is the same thing as (command as IDisposable)?.Dispose(). The file already uses expression-bodied members and property accessors, so the null-conditional operator fits its style. RelayCommand probably does not implement IDisposable, in which case both forms do nothing. If a command ever does, both forms dispose it once, after RaisePropertyChanged("AssignValueCommand") has run and the field has been cleared.

Nothing changes for callers. The public and protected signatures stay: AssignValueCommand, Value, the constructor, the two collection overrides and Dispose. OnAssignValueCommand is untouched, so "Ascending" or "0" still sets Ascending, and a wrong-cased string or null still throws before Value is assigned. The derived class's Destroy is private to that class and does not conflict with this one's.

A test should pin down a few points. Adding then removing a record for the same model leaves the collection as it was. Removing with Ascending listed twice leaves one Ascending. Dispose(true) on a derived instance raises a property change for AssignValueCommand and leaves it null, which the base probably does through the registered property destroyer. A second Dispose does not throw.

@@ -18,10 +18,7 @@
 
 		private void Destroy()
 		{
-			if (!m_IsDisposed)
-			{
-				m_IsDisposed = true;
-			}
+			m_IsDisposed = true;
 		}
 
 		[Browsable(false)]
@@ -40,11 +37,7 @@
 			ICommand command = m_AssignValueCommand;
 			m_AssignValueCommand = null;
 			RaisePropertyChanged("AssignValueCommand");
-			IDisposable disposable = command as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+			(command as IDisposable)?.Dispose();
 		}
 
 		/// <summary>
@@ -63,16 +56,24 @@
 		}
 
 		/// <summary>
-		/// The record's first pointer-sized field holds the value's model, whose Value is read as
-		/// the enum. For example, a record whose model holds Descending adds Descending.
+		/// Reads a native value record as the enum. The record's first pointer-sized field holds the
+		/// value's model, whose Value is read as the enum.
 		/// </summary>
-		protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue) => collection.Add(Module1.GetModelValue<SortPopupViewModel.SortDirection>(*(void**)spValue, "Value"));
+		private static unsafe SortPopupViewModel.SortDirection ReadRecordValue(NativeLayouts.PlanesSortDirectionValueRecord* spValue)
+		{
+			return Module1.GetModelValue<SortPopupViewModel.SortDirection>(*(void**)spValue, "Value");
+		}
+
+		/// <summary>
+		/// Adds the record's value. For example, a record whose model holds Descending adds Descending.
+		/// </summary>
+		protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue) => collection.Add(ReadRecordValue(spValue));
 
 		/// <summary>
 		/// Remove drops only the first equal entry, so with Ascending listed twice, one remains. A
 		/// value that is not in the collection leaves it unchanged.
 		/// </summary>
-		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue) => collection.Remove(Module1.GetModelValue<SortPopupViewModel.SortDirection>(*(void**)spValue, "Value"));
+		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<SortPopupViewModel.SortDirection> collection, NativeLayouts.PlanesSortDirectionValueRecord* spValue) => collection.Remove(ReadRecordValue(spValue));
 
 		private void OnAssignValueCommand(string value)
 		{
@@ -86,19 +87,9 @@
 		{
 			if (disposing)
 			{
-				try
-				{
-					Destroy();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				Destroy();
 			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 	}
 }
